Download progress for machines in the lobby is applied to the screen on whatever thread raised the event, while the other download events go through the game thread. Progress should be shown from the game thread too. As it can arrive often, a burst of updates for one game should not pile up there: only the newest waiting value per game needs to be shown.

The progress handler checks `_lobbyScreen` and calls `SetProgress` straight away, on the thread that raised the event. Its own comment and the file header both say so, and the header also says that start, finish and the two icon events are posted through `Dispatcher.ToGameThreadAsync`. So progress is the only download event that touches the screen from a foreign thread. It can also overtake a start event that is still waiting for the game thread, and the screen can change between the null check and the call.

Wrapping the call in `ToGameThreadAsync` like the other handlers would fix the thread, but every update would then become its own piece of queued work. Progress is probably the most frequent of these events, and an older value is worthless once a newer one exists. I therefore want at most one waiting update per game. The first update is stored and posted; later ones for the same game replace the stored message until the game thread picks it up.

I considered a single shared flush for all games, but that lets an update for a second game ride on work queued before that game's start event. Posting once per game keeps each first update in its place behind whatever was queued earlier. A small list searched by `GameId` is enough, since few games are likely to be downloading at once. It needs a lock because the handler and the game thread both use it. I release the lock before posting and before calling the screen, so the code also holds if the dispatcher happens to run work inline.

Take a game whose progress arrives as 0.25, 0.5 and 0.75 before the game thread gets a turn. Today `SetProgress` is called three times on the raising thread. With the new handler the first message is posted, the next two replace it, and the game thread makes one call with 0.75f. If another game reports 0.1 in between, it gets its own post and its own call. When updates arrive slowly enough for each to run before the next, all of them are still shown. The null check moves inside the posted work, so an update is dropped if no screen is set when it runs, and its entry is removed either way.

Two limits remain. If a download finishes and restarts while an old update still waits, the newer value is shown at the older position in the queue; the next update corrects it. The scheme also relies on the dispatcher running everything it accepts, because an entry that is never picked up would hold back later updates for that game; that still has to be checked. Tests should use a dispatcher with a manual queue and pin down one call with the latest value per game, separate calls for separate games, a fresh post after the queue has run, and no call without a screen. The header comment has to describe the new behaviour as well.

@@ -1,12 +1,13 @@
 /*
  * Handles the lobby stage's reactions to machine-download events and restored purchases, and
  * offers helpers that start background managers and move the lobby into or out of the golden room.
- * The download start, finish, show-icon and hide-icon events are posted to the game thread through
- * Dispatcher.ToGameThreadAsync. Progress updates call the screen directly on whatever thread
- * raised them. Every download handler checks _lobbyScreen for null, so events that arrive while no
- * lobby screen is set are dropped.
+ * The download events are posted to the game thread through Dispatcher.ToGameThreadAsync. Progress
+ * updates are merged on the way: while one is waiting for a game, newer ones for that game replace
+ * it, and only the latest reaches the screen. Every download handler checks _lobbyScreen for null,
+ * so events that are handled while no lobby screen is set are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivaRix.Common.Exceptions;
 using BrivaRix.Common.Managers;
@@ -38,14 +39,38 @@
             });
         }
 
+        // Latest progress per game that the game thread has not shown yet; also used as the lock.
+        private readonly List<MachineDownloadProgressEvent> _pendingDownloadProgress =
+            new List<MachineDownloadProgressEvent>();
+
         void IListener<MachineDownloadProgressEvent>.Handle(MachineDownloadProgressEvent message)
         {
-            if (_lobbyScreen != null)
+            lock (_pendingDownloadProgress)
             {
-                // Unlike the other download handlers, this one is not marshalled to the game
-                // thread, and the progress value is narrowed to float for the screen.
-                _lobbyScreen.SetProgress(message.GameId, (float)message.Progress);
+                int index = _pendingDownloadProgress.FindIndex(p => p.GameId == message.GameId);
+                if (index >= 0)
+                {
+                    // Work for this game is already posted and will pick up the newer value.
+                    _pendingDownloadProgress[index] = message;
+                    return;
+                }
+                _pendingDownloadProgress.Add(message);
             }
+
+            Dispatcher.ToGameThreadAsync(() =>
+            {
+                MachineDownloadProgressEvent latest;
+                lock (_pendingDownloadProgress)
+                {
+                    int index = _pendingDownloadProgress.FindIndex(p => p.GameId == message.GameId);
+                    latest = _pendingDownloadProgress[index];
+                    _pendingDownloadProgress.RemoveAt(index);
+                }
+
+                // The progress value is narrowed to float for the screen.
+                if (_lobbyScreen != null)
+                    _lobbyScreen.SetProgress(latest.GameId, (float)latest.Progress);
+            });
         }
 
         void IListener<MachineDownloadFinishEvent>.Handle(MachineDownloadFinishEvent message)
